Reading every translation of a badge is clumsy today. A caller has to ask for the badge's translation list, then call the single-translation read once per language and collect the answers, each time writing their own loop. They also have to decide how many requests to run in parallel and what to do with blank or repeated codes. Callers should be able to ask for all of a badge's translations in one call and get them keyed by language code. The number of concurrent requests should stay bounded and adjustable, so a badge with many languages does not flood the server.

The class is a thin typed wrapper over the badge endpoints. Each method builds a path under "/V1/Badges/", calls the shared Client with the flag true and, for the non-paged reads, returns the Result of a BaseResponse<T>. Two of these reads are about translations. GetTranslations(badgeId) returns an IEnumerable<string>. GetTranslation(badgeId, languageCode) returns one BadgeTranslationDto and URL-encodes the language code into the query. The pairing suggests that the strings from GetTranslations are language codes meant to be fed into GetTranslation, though that is probably true rather than something the lines state outright.

The gap is that nothing connects the two. Any caller who wants a badge's full set of translations, for example to render an editor or to export them, has to write the same fan-out loop. That loop carries its own choices: sequential or parallel, how many at once, what to do with a null list, and what to do when the list holds the same code twice. The wrapper is the natural place to settle these once, because its job is to turn endpoint calls into typed results.

I want a composite read, GetAllTranslations(int badgeId, int maxConcurrency = 4). It returns an IDictionary<string, BadgeTranslationDto> keyed by language code. It calls GetTranslations first, and then GetTranslation for each code, so it reuses the existing encoding and unwrapping exactly. A server-side "all translations" endpoint would be cheaper, but I cannot assume one exists. Inventing a path would change the protocol the client depends on. Composing the two public methods keeps every request identical to what callers already send.

For concurrency I use a SemaphoreSlim sized to maxConcurrency and start one task per code. Each task waits on the semaphore, awaits GetTranslation and releases in a finally block, and the results are gathered with Task.WhenAll. A sequential loop would be simpler but slow for badges with many languages. An unbounded Task.WhenAll over every code could send dozens of simultaneous requests to one server. The semaphore sits in a using block that encloses the WhenAll. Task.WhenAll only completes once every task has finished, so it is never disposed while a task still holds it. A maxConcurrency of 0 would make WaitAsync block forever, so values below 1 are rejected up front with ArgumentOutOfRangeException. I treat that as part of the option's contract, not a general guard.

Codes are filtered before any request. Null or whitespace entries are skipped: GetTranslation would send them as an empty or blank languageCode, which is not a meaningful language. Duplicates are removed with StringComparer.OrdinalIgnoreCase, and the dictionary uses the same comparer, because language tags like "en-US" and "en-us" name the same language. The first spelling seen is kept as the key. If GetTranslations returns null, the method returns an empty dictionary without further requests instead of throwing inside Where.

Take badge 7 whose list comes back as "en-US" and "fr-FR". Today the caller makes three calls by hand and assembles the pairs themselves. With the new method, one call makes the same three requests: GetTranslations?badgeId=7, then GetTranslation?badgeId=7&languageCode=en-US and ...&languageCode=fr-FR, at most four in flight. It returns a two-entry dictionary. If the list were "en-US", "EN-us" and "", only one translation request goes out, for "en-US", and the dictionary has a single entry that is also found by the key "en-us".

Errors are not hidden. If any GetTranslation call throws, Task.WhenAll rethrows it after the others settle, and the caller sees the failure instead of a partial dictionary. Returning a partial result silently would make a missing language look like a language without a translation. A null Result from one GetTranslation is kept as a null value under its code. That mirrors what GetTranslation itself returns and leaves the interpretation to the caller.

Besides the method, two usings are needed: System.Linq for Where, Distinct, Select and ToList, and System.Threading for SemaphoreSlim. The header comment currently says each method appends an endpoint name and calls the Client. That would become false for the composite method, so I narrow it to "each endpoint method" and add a sentence describing the composite read. The comment on GetTranslations also gains a note that the new method treats each returned string as a language code.

No existing method changes signature or behaviour, so current callers compile and get the same results. A test should pin down several things with a faked client. A null list gives an empty dictionary and makes only one request. Blank and case-varied duplicate codes lead to one request per distinct language, and lookups work regardless of case. Never more than maxConcurrency translation requests should be outstanding at once. A maxConcurrency of 0 throws before any request, and a failing translation request surfaces as an exception.

The default of 4 is a modest bound that helps typical badges with a handful of languages without pressing the server. Callers with different needs can pass 1 for strictly sequential fetching or a larger number when they know the server can take it.

@@ -1,17 +1,21 @@
 /*
- * Exposes the remote API's badge endpoints as typed async methods. Each method appends an endpoint
- * name and query string to the "/V1/Badges/" prefix and calls one shared Client with the flag
- * true. Non-paged reads unwrap a BaseResponse<T> and return its Result, while List and
- * ListBadgesByMedallion return the PageableResponse whole. The class has no state beyond the
- * client and prefix, so its methods can be called in any order.
+ * Exposes the remote API's badge endpoints as typed async methods. Each endpoint method appends an
+ * endpoint name and query string to the "/V1/Badges/" prefix and calls one shared Client with the
+ * flag true. Non-paged reads unwrap a BaseResponse<T> and return its Result, while List and
+ * ListBadgesByMedallion return the PageableResponse whole. GetAllTranslations is the one composite
+ * read: it lists a badge's translations and fetches each one, a bounded number at a time, keyed by
+ * language code. The class has no state beyond the client and prefix, so its methods can be called
+ * in any order.
  */
 using GalnoRel.Api.Client;
 using GalnoRel.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalnoRel.Api.Client.Classes
@@ -101,7 +105,8 @@
 
 		public async Task<IEnumerable<string>> GetTranslations(int badgeId)
 		{
-			// The translations come back as a list of strings from the wrapper.
+			// The translations come back as a list of strings from the wrapper; GetAllTranslations
+			// treats each one as a language code to pass to GetTranslation.
 			var result = await Client.Get<BaseResponse<IEnumerable<string>>>($"{Path}GetTranslations?badgeId={badgeId}", true);
 			return result.Result;
 		}
@@ -112,6 +117,52 @@
 			// unchanged.
 			var result = await Client.Get<BaseResponse<BadgeTranslationDto>>($"{Path}GetTranslation?badgeId={badgeId}&languageCode={(languageCode == null ? "" : WebUtility.UrlEncode(languageCode.ToString()))}", true);
 			return result.Result;
+		}
+
+		/// <summary>
+		/// Fetches every translation of a badge, keyed by language code.
+		/// </summary>
+		/// <param name="badgeId">badge whose translations are fetched</param>
+		/// <param name="maxConcurrency">how many translations are requested at once</param>
+		public async Task<IDictionary<string, BadgeTranslationDto>> GetAllTranslations(int badgeId, int maxConcurrency = 4)
+		{
+			// WaitAsync on a semaphore of size zero would never return, so at least one slot is required.
+			if (maxConcurrency < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+			var languageCodes = await GetTranslations(badgeId);
+			var translations = new Dictionary<string, BadgeTranslationDto>(StringComparer.OrdinalIgnoreCase);
+			if (languageCodes == null)
+				return translations;
+
+			// Blank codes and duplicates differing only in case are skipped, so each language is
+			// requested once.
+			var distinctCodes = languageCodes
+				.Where(code => !string.IsNullOrWhiteSpace(code))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			using (var throttle = new SemaphoreSlim(maxConcurrency))
+			{
+				var requests = distinctCodes.Select(async code =>
+				{
+					await throttle.WaitAsync();
+					try
+					{
+						return new KeyValuePair<string, BadgeTranslationDto>(code, await GetTranslation(badgeId, code));
+					}
+					finally
+					{
+						throttle.Release();
+					}
+				}).ToList();
+
+				// Any failed request is rethrown here rather than leaving a partial dictionary.
+				foreach (var pair in await Task.WhenAll(requests))
+					translations[pair.Key] = pair.Value;
+			}
+
+			return translations;
 		}
 
 		public async Task UpdateTranslation(BadgeTranslationDto body)
